The domain on a resolved SID is wrong in two cases. For a directory account it holds the whole line the directory tool prints, label included, so an account in CORP is reported as "PrimaryNTDomain: CORP" instead of "CORP". An account can also be taken for a local one, and given this machine's name as its domain, when its SID merely begins with the same digits as the machine SID. The domain should be the bare name, or Unknown when the directory has none, and only SIDs that really belong to the machine should count as local. Inventory names and keys are built from this value.

The last part of Resolve has one question to answer: which domain does this account belong to? It answers it in two steps. First it compares the SID with the machine prefix held in _machineId and, on a match, returns Environment.MachineName as the domain. Otherwise it reads the account's directory record and uses what comes back. Both steps have a fault, and both faults end in the same property, so I treat them as one piece of work.

The directory step is wrong every time it finds something. The command pipes the record through sed with the pattern /^PrimaryNTDomain/p, which picks matching lines but does not cut anything out of them. The callback trims that output and appends it to accountDomain, and accountDomain.ToString() becomes Domain. Nothing between the tool and the property separates the attribute label from its value.

With a concrete value, a record holding the line "PrimaryNTDomain: CORP" gives a Domain of "PrimaryNTDomain: CORP" under the present lines. I know that callers upper-case this property into an inventory key and also join it to the account name with a backslash to build a resource name, so the label travels into both. Under the new lines the same record gives "CORP".

The fallback has a related hole. The Unknown text is only used when accountDomain is empty, that is, when the command prints nothing. If the attribute is present with no value, the line is just "PrimaryNTDomain:", the builder is not empty, and the bare label is returned as though it were a domain. What should decide the fallback is whether there is a value, not whether there was output.

The local check is wrong more rarely but in a worse way. It is a plain StartsWith against _machineId, whose final dash part has been stripped. Take a prefix of S-1-5-21-10-20-30 and an account SID of S-1-5-21-10-20-301-1105. The text matches, because 301 begins with 30, so a foreign account is returned as local with this machine's name. The numbers in real SIDs are long, so a clash is unlikely, but when it happens nothing in the result hints at it.

The comparison therefore has to respect the boundaries between SID parts. After the case-insensitive StartsWith, IsLocalSid looks at the character just past the prefix and accepts the SID only if that is a dash. In the example that character is 1, so the account goes on to the directory lookup. S-1-5-21-10-20-30-1001 has a dash there and stays local, as it is today.

One boundary case is a SID equal to the prefix itself. There is no next character, so indexing blindly would throw. The present test accepts such a SID, and I keep accepting it by checking the lengths first. It is hardly an account anyone would look up, but I see no reason to change its result as a side effect.

For the label, the smallest fix would be a substitution in the sed expression. I prefer not to do that. The shell text is the hardest part of this class to read and test, and a substitution would still leave the question of an empty value to the C# side. There is already a helper, HandleStdOutLine, whose summary describes this very shape: a key: value line recorded into a dictionary, with malformed lines ignored. Using it means the parsing rule is written once, and I only have to ask the dictionary for one key.

Asking for the exact key also tightens the match. The sed pattern is anchored only at the start, so an attribute whose name merely begins with PrimaryNTDomain would pass it. In the dictionary such an attribute sits under its own name and is never picked up. I put the attribute name in a constant so the command and the dictionary lookup cannot drift apart.

I am not certain whether Script.Run hands its callback one line at a time or a larger block; that still has to be checked. The new ReadAccountDomain does not depend on the answer, because it splits whatever it receives on carriage returns and newlines before passing each piece to the helper. Blank pieces are harmless, since the helper's summary says they are ignored.

The method has to keep three outcomes apart. A failed command returns null, and Resolve then logs its existing "Unable to resolve user details" error in the else branch. A command that succeeds without a usable value returns "Unknown". Anything else returns the value. Letting null stand for failure replaces the reuse of ret for this step, and the branch in Resolve keeps its shape. A value containing a colon would split into more than two parts and also end as Unknown, which I accept because that character is not legal in an NT domain name.

Since both halves of the domain decision get their own method, I also move the lookup of the machine prefix out of Resolve. It is the other input to the local check, and at present its callback, with the split and the composed suffix, sits at the top of Resolve and hides the chain of calls. EnsureMachineSidPrefix runs the same command with the same error text and still leaves the field unset when nothing is printed, so the next call tries again. Stripping the last part becomes a LastIndexOf on the dash, which gives the same text: S-1-5-21-10-20-30-1000 becomes S-1-5-21-10-20-30, and a text with no dash is left whole. The timeout has to move from a local constant to the class so that the new methods share it; its value is unchanged.

The visible effect deserves care. Directory accounts will be reported under a different domain string than before, and inventory keys built from it will change with it. That is the point of the work, but whoever consumes the inventory may hold entries under the labelled form, and whether those need reconciling should be checked before this goes out. The opening comment also has to change, because it describes the local rule as a simple prefix match.

Tests should pin down the values rather than the plumbing. For the domain: "PrimaryNTDomain: CORP" gives CORP, while a label with no value and empty output both give Unknown. For the local rule, with the prefix S-1-5-21-10-20-30: the SID ending in 30-1001 is local, the one ending in 301-1105 is not, and the bare prefix is. A lower-case s-1-5-21-10-20-30-1001 should stay local too, because the comparison ignores case. The new methods are private and the commands go through Script.Run, so these cases probably need a stand-in for the tools or reflection.

@@ -2,8 +2,9 @@
  * Resolves a SID string into an account name, domain and RID by running directory service
  * command-line tools through Script.Run, each with a two second timeout. Resolve chains the calls.
  * It caches a machine SID prefix in a static field, maps the SID to a UUID, and maps the UUID to a
- * user name. It then either treats the account as local, when the SID starts with the prefix, or
- * reads the account's domain. Instances come only from Resolve, which returns one even on failure.
+ * user name. It then either treats the account as local, when the SID is the prefix on its own or
+ * followed by a dash, or reads the value of the account's PrimaryNTDomain attribute. Instances come
+ * only from Resolve, which returns one even on failure.
  */
 using Elderen.Diagnostics;
 using System;
@@ -17,6 +18,11 @@
 {
   public class SecurityIdentifierDetails
   {
+    private const int TIMEOUT_VAL = 2 * 1000;
+
+    // Directory attribute that holds the domain name of a non-local account.
+    private const string DOMAIN_ATTRIBUTE = "PrimaryNTDomain";
+
     private static string _machineId;
 
     private string _sid;
@@ -26,6 +32,10 @@
 
     private SecurityIdentifierDetails() { } //Create security identifiers through the resolve methods
 
+    /// <summary>
+    /// The machine name for a local account, otherwise the bare domain name, or Unknown when the
+    /// directory holds none. Null when the SID could not be resolved.
+    /// </summary>
     public string Domain { get => _domain; private set => _domain = value; }
     public string AccountName { get => _accountName; private set => _accountName = value; }
     public SidNameUse SidNameUse { get => _sidNameUse; private set => _sidNameUse = value; }
@@ -53,38 +63,12 @@
 
     public static SecurityIdentifierDetails Resolve(string sid)
     {
-      const int TIMEOUT_VAL = 2 * 1000;
-
       try
       {
-        // Kept in the static field for later calls. If the command prints nothing, the field stays
-        // unset and the lookup is tried again on the next call.
-        if (_machineId == null || _machineId.Length == 0)
-        {
-          StringBuilder machineSid = new StringBuilder();
-
-          Script.Run("dsmemberutil getsid -u 501", TIMEOUT_VAL, CancellationToken.None, output =>
-          {
-            if (!string.IsNullOrWhiteSpace(output))
-            {
-              string trimOutput = output.Trim();
-              var parts = trimOutput.Split('-');
-              if (parts.Length > 0)
-              {
-                // Strips the final dash part: S-1-5-21-10-20-30-1000 becomes S-1-5-21-10-20-30,
-                // the prefix that local SIDs share.
-                string removeString = string.Format("-{0}", parts[parts.Length - 1]);
-                machineSid.Append(trimOutput.EndsWith(removeString) ? trimOutput.Remove(trimOutput.Length - removeString.Length) : trimOutput);
-                if (machineSid.ToString().Length > 0)
-                  _machineId = machineSid.ToString();
-              }
-            }
-          }, errorOutput => { if (!string.IsNullOrWhiteSpace(errorOutput)) { Logger.Error("Error obtaining machine sid information. {0}", errorOutput); } });
-        }
+        EnsureMachineSidPrefix();
 
         StringBuilder userUUID = new StringBuilder();
         StringBuilder userName = new StringBuilder();
-        StringBuilder accountDomain = new StringBuilder();
 
         // An invalid SID short-circuits, so no command runs with it and the method falls through
         // to the Unknown result.
@@ -109,28 +93,18 @@
 
         if (ret && userName.Length > 0)
         {
-          if (_machineId != null && _machineId.Length > 0 && sid.StartsWith(_machineId, StringComparison.OrdinalIgnoreCase))
+          if (IsLocalSid(sid))
           {
             Logger.Info("Returning a new security local user identifier");
             return new SecurityIdentifierDetails() { Sid = sid, SidNameUse = SidNameUse.SidTypeUser, AccountName = userName.ToString(), Domain = Environment.MachineName };
           }
 
-          ret = Script.Run(string.Format("dscl /Search -read /Users/{0} | sed -n -e '/^PrimaryNTDomain/p'", ShellQuote(userName.ToString())), TIMEOUT_VAL, CancellationToken.None, output =>
-          {
-            if (!string.IsNullOrWhiteSpace(output))
-            {
-              var trim = output.Trim();
-              accountDomain.Append(trim);
-            }
-          }, errorOutput => { if (!string.IsNullOrWhiteSpace(errorOutput)) { Logger.Error("Error obtaining user domain information. Error output: {0}", errorOutput); } });
-
-          if (ret)
-          {
-            // The domain command succeeded but printed nothing, so Domain falls back to Unknown.
-            if (accountDomain.Length == 0)
-              accountDomain.Append("Unknown");
+          // Null means that the domain command itself failed.
+          string accountDomain = ReadAccountDomain(userName.ToString());
+          if (accountDomain != null)
+          {
             Logger.Info("Returning a new security identifier");
-            return new SecurityIdentifierDetails() { Sid = sid, SidNameUse = SidNameUse.SidTypeUser, AccountName = userName.ToString(), Domain = accountDomain.ToString() };
+            return new SecurityIdentifierDetails() { Sid = sid, SidNameUse = SidNameUse.SidTypeUser, AccountName = userName.ToString(), Domain = accountDomain };
           }
           else
           {
@@ -149,6 +123,30 @@
       return new SecurityIdentifierDetails() { Sid = sid, SidNameUse = SidNameUse.SidTypeUser, AccountName = "Unknown" };
     }
 
+    private static void EnsureMachineSidPrefix()
+    {
+      // Kept in the static field for later calls. If the command prints nothing, the field stays
+      // unset and the lookup is tried again on the next call.
+      if (!string.IsNullOrEmpty(_machineId))
+        return;
+
+      StringBuilder machineSid = new StringBuilder();
+
+      Script.Run("dsmemberutil getsid -u 501", TIMEOUT_VAL, CancellationToken.None, output =>
+      {
+        if (!string.IsNullOrWhiteSpace(output))
+        {
+          // Strips the final dash part: S-1-5-21-10-20-30-1000 becomes S-1-5-21-10-20-30,
+          // the prefix that local SIDs share.
+          string trimOutput = output.Trim();
+          int lastDash = trimOutput.LastIndexOf('-');
+          machineSid.Append(lastDash >= 0 ? trimOutput.Remove(lastDash) : trimOutput);
+          if (machineSid.Length > 0)
+            _machineId = machineSid.ToString();
+        }
+      }, errorOutput => { if (!string.IsNullOrWhiteSpace(errorOutput)) { Logger.Error("Error obtaining machine sid information. {0}", errorOutput); } });
+    }
+
     private static bool IsValidSid(string sid)
     {
       // Needs S, a number and at least one more dash-number group, in either letter case: S-1-5-18
@@ -156,11 +154,48 @@
       return !string.IsNullOrEmpty(sid) && Regex.IsMatch(sid, @"^S-\d+(-\d+)+$", RegexOptions.IgnoreCase);
     }
 
+    private static bool IsLocalSid(string sid)
+    {
+      if (string.IsNullOrEmpty(_machineId) || !sid.StartsWith(_machineId, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // The prefix must end where a SID part ends: with the prefix S-1-5-21-10-20-30,
+      // S-1-5-21-10-20-30-1001 is local but S-1-5-21-10-20-301-1105 is not.
+      return sid.Length == _machineId.Length || sid[_machineId.Length] == '-';
+    }
+
     private static string ShellQuote(string value)
     {
       // Wraps the value in single quotes and turns each embedded quote into '\'' so the shell
       // reads it literally: a'b becomes 'a'\''b'.
       return "'" + value.Replace("'", "'\\''") + "'";
+    }
+
+    /// <summary>
+    /// Reads the bare domain name of a directory account, so PrimaryNTDomain: CORP gives CORP.
+    /// Unknown when the record holds no domain value, null when the command fails.
+    /// </summary>
+    private static string ReadAccountDomain(string userName)
+    {
+      var attributes = new Dictionary<string, string>();
+
+      var ret = Script.Run(string.Format("dscl /Search -read /Users/{0} | sed -n -e '/^{1}/p'", ShellQuote(userName), DOMAIN_ATTRIBUTE), TIMEOUT_VAL, CancellationToken.None, output =>
+      {
+        if (!string.IsNullOrWhiteSpace(output))
+        {
+          foreach (var line in output.Split('\r', '\n'))
+            HandleStdOutLine(line, ref attributes);
+        }
+      }, errorOutput => { if (!string.IsNullOrWhiteSpace(errorOutput)) { Logger.Error("Error obtaining user domain information. Error output: {0}", errorOutput); } });
+
+      if (!ret)
+        return null;
+
+      string domain;
+      if (!attributes.TryGetValue(DOMAIN_ATTRIBUTE, out domain) || domain.Length == 0)
+        return "Unknown";
+
+      return domain;
     }
 
     /// <summary>
